The two drive sounds on the platter are faded in fixed steps of 0.06 per frame, so how fast they fade depends on the frame rate. They also never settle. The main hum rocks around 0.5 when speed matches its target. The second sound can take two steps in one frame and drop below its 0.2 floor. With the drive off and a rounded speed of exactly 4, the second sound is not handled at all. The fades should run at a fixed rate per second and come to rest on clear levels. Those levels and the rate should be adjustable in the inspector.

Each frame, Update changes Audio.volume and audio2.volume by plus or minus 0.06. The step is fixed per frame and ignores Time.deltaTime. The existing comments already work with a 0.02 s frame, and at that frame length 0.06 per frame is 3 volume units per second. At 100 frames per second the same code fades twice as fast, and at 30 it fades at 1.8 per second. Almost everything else in this method scales with Time.deltaTime: futspeed moves by 12 per second and speed ramps by 3.5 and 4.25 per second. The sound is the odd one out.

The Audio rule has no resting point. It lowers the volume only while it is above 0.5 and the rounded speeds match. In every other case, including "matched but at or below 0.5", it raises the volume. Take speed 10, futspeed 10 and a volume of 0.5. This frame gives 0.56, the next gives 0.5 again, and so on. The hum flutters by 0.06 around 0.5 for as long as the platter cruises.

The audio2 rules are seven independent ifs. Each one tests the volume as the previous one left it, so one frame can take more than one step. Take the drive powered, a Gondel motor force above 0.1, rounded speed and rounded futspeed both 3, and audio2 at 0.3. The first rule sees matching speeds and lowers the volume to 0.24. The third rule sees a rounded speed of exactly 3 and a volume still above 0.2, so it lowers it again to 0.18. The comment above that block says the volume stays roughly between 0.2 and 0.5, and this case breaks that. The unpowered pair checks "below 4" and "above 4". The comment admits that at exactly 4 neither branch runs, so the volume just freezes.

I want one target level for each sound, worked out from the state, and a single move toward it of at most a fixed rate per second. Mathf.MoveTowards does exactly this. It never overshoots, so once the volume reaches the target it stays there. Using Time.deltaTime makes the fade rate independent of the frame rate. The rules stop being a pile of nudges and become "which level applies now", which a reader can check against the behaviour they hear.

I could keep the per-frame ifs and only multiply 0.06 by a deltaTime factor. That fixes the frame rate but keeps the flutter, the double step and the gap at 4. I could also clamp after the ifs, but that still lets two rules fight inside one frame. A single target per sound removes all three faults for the same cost.

I need to keep the meaning of the existing rules when I fold them into targets. For Audio, the target is the cruise level, 0.5 by default, when the rounded speeds match, and full volume otherwise. The old code raised the volume without an upper bound, and AudioSource.volume caps at 1 anyway, so 1 is the honest target there. I clamp the target into 0 to 1 inside the helper so that any inspector value stays usable.

For audio2 with the drive powered, the old rules rise when rounded speed is below rounded futspeed and the Gondel force is under 0.1. They also rise when rounded speed is below 3 and the force is over 0.1. They fall when the speeds match, when speed has passed its target, or when speed is exactly 3 with the force over 0.1. The force above 0.1 is also what caps speed at 3 later in the method. So I read the rules as "climb while the drive is still catching up with its target, and while the Gondel holds, catching up ends at 3". The target becomes the drive level, 0.5 by default, when rounded speed is below rounded futspeed and either the Gondel force is not above 0.1 or rounded speed is below 3. Otherwise it is the idle level, 0.2 by default.

That reading settles two cases that used to do nothing. One is a force of exactly 0.1, which no old rise rule accepted. The other is a rounded speed above 3 that is still below futspeed while the force is over 0.1, which no old rule touched at all. A force of exactly 0.1 now counts as not holding, so the sound climbs while speed catches up. The other case now settles on the idle level, which matches the fact that the speed cap will hold speed at 3 anyway.

Without power, the old code fades toward 0 when rounded speed is below 4 and toward 0.2 when it is above 4. I close the gap by letting the idle level apply from 4 upwards. A platter coasting down with a rounded speed of exactly 4 now rests at 0.2 instead of freezing wherever the volume happened to be.

One difference is deliberate. The old fall rules only lowered the volume and never raised it to the floor, and the old rise rules never pulled a loud volume down. With targets, a volume below 0.2 is lifted to the idle level and one above 0.5 during catch-up is brought down to the drive level. Levels that work as real resting points are the point of this work. In practice, unpowered speed only falls, so the lift to 0.2 hardly ever happens without power.

For the comparisons I use speed_rounded and futspeed_rounded. They are set at the top of Update from Mathf.Round of the same values, so the comparisons are unchanged. The old rules read Mathf.Round(speed) and Mathf.Round(futspeed) directly. speed_rounded is static and is read elsewhere in the program, but I only read it here, after it was assigned in the same call. The motorpower value these rules see is still the one from the start of the frame, because the sound block stays where it is, ahead of the Y and stop handling. The negated motor target, the speed ramp and every speed, speedsave and futspeed value remain as they are. The pitch scripts and the drive tests that read PlatteCommander.speed keep getting the same numbers.

The rate and the three levels become public fields, so they show up in the inspector with defaults of 3, 0.5, 0.5 and 0.2. These match the old behaviour at a 0.02 s frame. Scenes saved before the change do not hold these fields, so Unity gives them their initialisers. An OnValidate keeps the rate at 0 or above and the levels inside 0 to 1 when someone edits them. The fade itself goes into one small helper that both sounds use, so the step rule lives in one place.

Examples with a 0.02 s frame. Audio at 0.5 with matching speeds stays at exactly 0.5 instead of stepping to 0.56. audio2 at 0.3 in the held-at-3 case goes to 0.24 and then to 0.2, and stays there, where the old code reached 0.18. At 100 frames per second, each frame now moves 0.03 instead of 0.06. When Time.deltaTime is 0, for example while paused, the volumes hold still. The old code kept stepping.

A test should cover a few cases. Audio should sit at the cruise level over several frames with matching speeds. audio2 should settle at 0.2 in the held case without going below it. The unpowered rounded speed of 4 should move audio2 toward the idle level. Frames of different length should change the volume in proportion to deltaTime.

I also have to correct the comments. The header mentions fading, and the two block comments describe per-frame steps, the rough 0.2 to 0.5 band and the gap at 4. All of that stops being true, so I rewrite those comments.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this drives the object's HingeJoint motor from a smoothed speed and fades two sounds
- * to match it. Keys and the static fenster values of other components set MotorStart and
+ * to match it, moving each volume at fadeRate per second toward a level chosen from the current
+ * state. Keys and the static fenster values of other components set MotorStart and
  * motorpower. Q and A move the target futspeed, which becomes speedsave while the drive is
  * powered. speed then ramps toward speedsave, and the next frame writes it, negated, as the
  * motor's target velocity. speed, speedsave, motorpower2, MotorStart, speed_rounded and Knopf are
@@ -31,6 +32,16 @@
 	public int futspeed_rounded;
 	public AudioSource Audio;
 	public AudioSource audio2;
+	// Both sounds move toward their level by at most this much volume per second. 3 matches a step
+	// of 0.06 per frame at a 0.02 s frame.
+	public float fadeRate = 3f;
+	// Level Audio settles at once rounded speed matches rounded futspeed.
+	public float cruiseVolume = 0.5f;
+	// Level audio2 climbs to while the powered drive is still catching up with its target.
+	public float driveVolume = 0.5f;
+	// Level audio2 settles at once the powered drive holds its target, and while the unpowered
+	// platter still turns at a rounded speed of 4 or more.
+	public float idleVolume = 0.2f;
 	public GameObject Gondel;
 	public GameObject Kreuz;
 	[NonSerialized]
@@ -42,58 +53,27 @@
 		print(speed_rounded);
 		futspeed_rounded = ((int)(Mathf.Round(futspeed) ));
 		print(futspeed_rounded);
-		// Speeds are compared after rounding, so Audio drops by 0.06 a frame toward 0.5 once speed
-		// is within half a unit of futspeed, and rises by 0.06 a frame otherwise.
-		if (Mathf.Round(speed) == Mathf.Round(futspeed) && !(Audio.volume <= 0.5f)) 
-		{
-			Audio.volume -= 0.06f;
+		// Speeds are compared after rounding. Audio settles at cruiseVolume once rounded speed
+		// matches rounded futspeed, and climbs toward full volume otherwise.
+		float audioTarget = speed_rounded == futspeed_rounded ? cruiseVolume : 1f;
+		Audio.volume = FadeTo(Audio.volume, audioTarget);
+		// While the drive is powered, audio2 climbs to driveVolume as long as rounded speed is below
+		// rounded futspeed, and settles at idleVolume once speed reaches or passes it. A Gondel
+		// motor force above 0.1 holds speed at 3, so in that case the climb also ends at 3.
+		// With the drive off, audio2 fades out below a rounded speed of 4 and rests at idleVolume
+		// from 4 upwards.
+		float audio2Target;
+		if (motorpower) 
+		{
+			bool gondelHolds = Gondel.GetComponent<HingeJoint>().motor.force > 0.1f;
+			bool catchingUp = speed_rounded < futspeed_rounded && (!gondelHolds || speed_rounded < 3);
+			audio2Target = catchingUp ? driveVolume : idleVolume;
 		}
 		else 
 		{
-			Audio.volume += 0.06f;
-		}
-		// While the drive is powered, audio2 is nudged by 0.06 a frame, roughly between 0.2 and
-		// 0.5. It rises while rounded speed is below its target and falls once speed reaches or
-		// passes it; some steps also depend on the Gondel motor force.
-		if (motorpower == on && Mathf.Round(speed) == Mathf.Round(futspeed) && !(audio2.volume <= 0.2f)) 
-		{
-			audio2.volume -= 0.06f;
-		}
-		if (motorpower == on && !(Mathf.Round(speed) >= 3) && !(audio2.volume >= 0.5f)) 
-		{
-			if (!(Gondel.GetComponent<HingeJoint>().motor.force <= 0.1f)) 
-			{
-				audio2.volume += 0.06f;
-			}
-		}
-		if (motorpower == on && Mathf.Round(speed) == 3 && !(audio2.volume <= 0.2f)) 
-		{
-			if (!(Gondel.GetComponent<HingeJoint>().motor.force <= 0.1f)) 
-			{
-				audio2.volume -= 0.06f;
-			}
-		}
-		if (motorpower == on && !(Mathf.Round(speed) >= Mathf.Round(futspeed)) && !(audio2.volume >= 0.5f)) 
-		{
-			if (!(Gondel.GetComponent<HingeJoint>().motor.force >= 0.1f)) 
-			{
-				audio2.volume += 0.06f;
-			}
-		}
-		if (motorpower == on && !(Mathf.Round(speed) <= Mathf.Round(futspeed)) && !(audio2.volume <= 0.2f)) 
-		{
-			audio2.volume -= 0.06f;
-		}
-		// With the drive off, audio2 fades toward 0 when rounded speed is below 4 and toward 0.2
-		// when it is above 4. When it is exactly 4, neither branch runs.
-		if (!motorpower && !(audio2.volume <= 0) && !(Mathf.Round(speed) >= 4)) 
-		{
-			audio2.volume -= 0.06f;
-		}
-		if (!motorpower && !(audio2.volume <= 0.2f) && !(Mathf.Round(speed) <= 4)) 
-		{
-			audio2.volume -= 0.06f;
-		}
+			audio2Target = speed_rounded < 4 ? 0f : idleVolume;
+		}
+		audio2.volume = FadeTo(audio2.volume, audio2Target);
 		// This uses speed from the previous frame, because speed is ramped further down in this
 		// method.
 		float targetVelocity =  - speed;
@@ -247,6 +227,20 @@
 			speedsave = 3;
 		}
 	}
+	// Moves a volume toward target by at most fadeRate per second, so it comes to rest on the
+	// target instead of stepping past it, whatever the frame rate.
+	public virtual  float  FadeTo (float volume, float target)
+	{
+		return Mathf.MoveTowards(volume, Mathf.Clamp01(target), fadeRate * Time.deltaTime);
+	}
+	// Keeps the fade rate and the sound levels usable when they are changed in the inspector.
+	public virtual  void  OnValidate ()
+	{
+		fadeRate = Mathf.Max(0f, fadeRate);
+		cruiseVolume = Mathf.Clamp01(cruiseVolume);
+		driveVolume = Mathf.Clamp01(driveVolume);
+		idleVolume = Mathf.Clamp01(idleVolume);
+	}
 	public virtual  void  Main ()
 	{
 	}
